After a user creates a folder in the file dialog, the list refreshes but nothing shows which row is the new one, so in a crowded directory they must hunt for it. The new folder should come up highlighted, leaving any file name already entered untouched.

When the name pad closes with OK, Alphapad_New_Closed creates the directory and calls TraverseDirectory on RemoteDirectory. That makes the folder appear, but nothing afterwards tells the list which row matters. The name is still at hand in ap.SelectedText at that moment, so the handler has all it needs to point the user at the result. Creating a folder is usually followed by opening it, so the highlight saves a search exactly where the next tap is likely to land.

I do the highlighting after the refresh, in a small helper that looks the row up by name. Remembering an index from before the refresh would not work, because a new folder shifts the rows after it. Passing the name into TraverseDirectory would burden every other navigation path with something only this handler wants. The helper sets SelectedIndex and does not touch _tbSelected, which matters when saving: someone may type a file name first and then decide to make a folder for it.

Take a directory with folders "Alpha" and "Delta" and the new name "Beta". Today the handler ends after the refresh, with no step that picks "Beta". With the change, the helper walks the rows, finds "Beta" with a ControllerDirectoryInfo tag and selects it; if the rows are in name order that is index 1. If the controller reports the folder as "BETA", the comparison still matches because it ignores case. The price is that where two folders differ only in case, the first one wins, which I accept as rare.

If creation throws, control goes to the existing catch and the helper is never reached. If the refreshed list has no such folder, the loop ends without changing the selection. A test should create a folder between two existing ones and check that the selected row is the new folder and that a previously entered file name survives. It still has to be checked on a long list whether setting SelectedIndex also scrolls the row into view.

@@ -905,9 +905,10 @@
       if (ap.DialogResult == DialogResult.OK) {
         try {
           // Created relative to RemoteDirectory, the directory being shown, and then re-listed so
-          // the new folder appears.
+          // the new folder appears, highlighted so that it is easy to find.
           _dclFileSystem.CreateDirectory(ap.SelectedText);
           TraverseDirectory(_dclFileSystem.RemoteDirectory);
+          SelectFolder(ap.SelectedText);
         }
         catch (Exception ex_generic) {
           ExceptionHandler.HandleException(this, "Alphapad_New_Closed", ex_generic);
@@ -1010,6 +1011,22 @@
     bool EnableOK() {
       _tbSelected.SelectionStart = _tbSelected.Text.Length;
       return _tbSelected.Text != string.Empty;
+    }
+
+    /// <summary>
+    /// Highlights the first listed folder with the given name, ignoring case. The selection box is
+    /// left alone, and the selection does not change when no folder matches.
+    /// </summary>
+    void SelectFolder(string name) {
+      for (int i = 0; i < _lvFiles.Items.Count; i++) {
+        ListViewItem lvi = _lvFiles.Items[i];
+        // The Tag tells folders from files and devices.
+        if ((lvi.Tag is ControllerDirectoryInfo) &&
+            string.Equals(lvi.Text, name, StringComparison.OrdinalIgnoreCase)) {
+          _lvFiles.SelectedIndex = i;
+          return;
+        }
+      }
     }
 
     void CreateDcl() {
